The component list of a review record can be added to, copied into and deleted from, but its order cannot be changed through the record. Whoever wants the components in a particular sequence has to delete entries and enter them again. Please let the user shift the selected component one place towards the start or the end of the list, with the same component still selected afterwards. Views also need to know at any moment whether each direction is possible, including after the list has been changed from outside, so that buttons can be greyed out correctly. Adding, copying and deleting must behave as they do today.

The record exposes its components through EQDetails and the current one through SelectedEQ, and the header comment sums up what the class offers for the list: add, copy and delete, each followed by a new selection. Nothing there deals with order. The sequence of components is therefore whatever the history of adding and copying happens to produce, and the only way to correct it through the record is to delete an entry and build it again.

That matters because a review record is read from top to bottom, and probably printed that way too, so people will want related components next to each other. A copy is the most obvious case: it is a variation of an existing component, yet the user has no say in where it stands. Shifting the selected entry by one place in either direction is the smallest operation that reaches every possible order.

The class already has a convention for list operations: a public method without parameters that works on the selection, and a boolean property that tells the view whether the operation makes sense. I follow it with moveDetailUp and moveDetailDown, paired with AllowMoveUp and AllowMoveDown. One combined AllowMove would not do, because the two directions run out at different ends of the list. With the first of three entries selected, moving down is fine and moving up is not.

The conditions differ in kind from the ones that exist. The comment on SelectedEQ says that AllowCopyDelete depends only on whether the selection is null, and the one on EQDetails says that AllowAdd depends only on whether the collection is null. Whether an entry can move depends on three things: the collection, the selection, and the position of the selection relative to the current count. Announcing it only when the selection changes would leave a gap, so this part needs more thought than the methods themselves.

The gap shows as soon as something else touches the collection. EQDetails is public, so a view or a loading routine can add an entry directly without going near SelectedEQ. Take one entry, selected: moving down is impossible. Now a second entry is added from outside. Moving down has become possible, but no setter of the record has run, so a bound button would stay grey until the user clicks on another row.

I therefore let the record listen to CollectionChanged on its own collection and announce both properties from there. The alternative is to raise the two names in each method that edits the list, but that covers only the record's own methods, and the next method someone writes would have to remember it. Listening covers every path with one handler, at the cost of one extra using for NotifyCollectionChangedEventArgs.

Because the setter of EQDetails can replace the collection, the subscription has to move with it. The setter detaches from the old collection before it stores the new value and attaches to the new one afterwards, with a null check on each side, since AllowAdd shows that a null collection is an accepted state. Without detaching, an abandoned collection that somebody still edits would keep triggering announcements on this record, and it would keep the record alive as well.

Listening to the collection brings in one intermediate state to handle. When the selected entry is deleted, the collection reports the change before the record has picked a new selection, so a view may read the two properties while SelectedEQ still refers to an entry that is no longer in the list. IndexOf then gives -1. AllowMoveUp asks for an index greater than 0, which is false for -1, but AllowMoveDown needs an explicit check for an index of at least 0. Otherwise -1 would count as smaller than Count - 1 whenever entries remain, and the button would light up for a moment on a component that is gone.

A concrete case for the move: the list holds Pumpe, Ventil and Sensor, and Sensor is selected. Today setting that selection raises SelectedEQ and AllowCopyDelete, and the record offers nothing to change the sequence. With the new members, the index is 2 and the count is 3, so AllowMoveUp is true and AllowMoveDown is false, because 2 is not smaller than 2. Calling moveDetailUp moves index 2 to index 1, giving Pumpe, Sensor, Ventil with Sensor still selected, and now both properties are true. A second call puts Sensor first and AllowMoveUp turns false. A third call does nothing.

The other case is a single entry. Its index is 0 and Count - 1 is also 0, so both properties are false and both methods leave the list alone. The methods test the same properties the view binds to, so a button that is enabled and a method that acts can never disagree. Calling a method at the end of the list is quietly ignored and throws nothing, which suits commands that are driven from a button.

For the shift itself I use Move on the collection and not a Remove followed by an Insert. Move tells a bound list that the same item has changed its place, while removing it first would make the list drop its selection and build the row anew. That Move, IndexOf and CollectionChanged are all there rests on TrulyObservableCollection deriving from the standard ObservableCollection, which its name and use strongly suggest but which still has to be checked. If its own item tracking reacts to collection changes, it should also be checked that a moved entry keeps reporting its property changes.

Even with Move I hold the entry in a local and assign SelectedEQ again afterwards. A two-way binding could clear the selection while the collection is changing, and the request is explicitly that the same component stays selected. The assignment costs a few repeated notifications, which are harmless. I put this in one private method that takes the offset, so both directions behave identically.

Existing callers see no different results. Code that creates a demo record, copies the selected entry and then deletes the copy still gets the name ending in " (Kopie)", the old count and the first entry as selection, since none of those methods needs touching. What does change for a listener is that replacing the collection, changing its content or setting the selection now also raises AllowMoveUp and AllowMoveDown. A handler that switches on the property name simply ignores them.

Tests should pin down the order and the selection after a move in each direction, and that the first entry cannot go up nor the last one down. They should also cover the single-entry list, a null collection and a null selection, all with both properties false. The most valuable one adds an entry straight to EQDetails while the last entry is selected and expects an announcement of AllowMoveDown together with the value true. A companion test replaces the collection and checks that later changes to the old one announce nothing.

@@ -5,10 +5,13 @@
  * raises PropertyChanged so bound views refresh, and some setters also announce dependent
  * properties such as AllowAdd and AllowCopyDelete. The constructor picks demo or empty content,
  * guarantees at least one component and selects the first one. The add, copy and delete methods
- * then edit the list and move SelectedEQ to the entry they created or to one that remains.
+ * then edit the list and move SelectedEQ to the entry they created or to one that remains. The
+ * two move methods shift the selected entry by one place and keep it selected. AllowMoveUp and
+ * AllowMoveDown follow both the selection and every change of the list.
  */
 using welneNia.Base;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
 
@@ -224,11 +227,20 @@
                 return this.eQDetails;
             }
             // Replacing the collection also announces AllowAdd, because that value depends only on
-            // whether the new collection is null.
-            set {
+            // whether the new collection is null. The change handler moves from the old collection
+            // to the new one, so that only the current list announces the move properties.
+            set {
+                if (this.eQDetails != null)
+                    this.eQDetails.CollectionChanged -= eQDetails_CollectionChanged;
+
                 this.eQDetails = value;
+
+                if (this.eQDetails != null)
+                    this.eQDetails.CollectionChanged += eQDetails_CollectionChanged;
+
                 this.OnPropertyChanged(nameof(EQDetails));
                 OnPropertyChanged(nameof(AllowAdd));
+                announceMove();
             }
         }
 
@@ -237,11 +249,13 @@
             get {
                 return this.selectedEQ;
             }
-            // Also announces AllowCopyDelete, which depends only on whether the selection is null.
+            // Also announces AllowCopyDelete, which depends only on whether the selection is null,
+            // and the move properties, which depend on the position of the selection.
             set {
                 this.selectedEQ = value;
                 this.OnPropertyChanged(nameof(SelectedEQ));
                 OnPropertyChanged(nameof(AllowCopyDelete));
+                announceMove();
             }
         }
 
@@ -270,6 +284,46 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True while the selected entry has another entry before it.
+        /// </summary>
+        public bool AllowMoveUp {
+            get { return selectedIndex() > 0; }
+        }
+
+        /// <summary>
+        /// True while the selected entry has another entry after it.
+        /// </summary>
+        public bool AllowMoveDown {
+            // The lower bound matters: during a delete the selection is briefly no longer part of
+            // the list, and its index is -1.
+            get {
+                int index = selectedIndex();
+                return index >= 0 && index < this.eQDetails.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry, or -1 without a collection, without a selection or when
+        /// the selection is not part of the list.
+        /// </summary>
+        private int selectedIndex() {
+            if (this.eQDetails != null && this.selectedEQ != null)
+                return this.eQDetails.IndexOf(this.selectedEQ);
+            else
+                return -1;
+        }
+
+        private void announceMove() {
+            OnPropertyChanged(nameof(AllowMoveUp));
+            OnPropertyChanged(nameof(AllowMoveDown));
+        }
+
+        // Also covers entries that are added or removed directly on EQDetails.
+        private void eQDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            announceMove();
         }
 
         private bool _reactOnChanges = true;
@@ -319,6 +373,33 @@
 
 
         /// <summary>
+        /// Moves the selected entry one place towards the start of the list and keeps it selected.
+        /// Does nothing while AllowMoveUp is false.
+        /// </summary>
+        public void moveDetailUp() {
+            if (this.AllowMoveUp)
+                moveDetail(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the end of the list and keeps it selected.
+        /// Does nothing while AllowMoveDown is false.
+        /// </summary>
+        public void moveDetailDown() {
+            if (this.AllowMoveDown)
+                moveDetail(1);
+        }
+
+        private void moveDetail(int offset) {
+            // The entry is held in a local and selected again afterwards, because a bound view may
+            // clear the selection while the collection changes.
+            EQDetail moved = this.SelectedEQ;
+            int index = selectedIndex();
+            this.eQDetails.Move(index, index + offset);
+            this.SelectedEQ = moved;
+        }
+
+        /// <summary>
         /// Alles zum Interface INotifyPropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
